A shop tab can only be built once. If SetTab runs again, for example after an item has been opened or bought, the new cells land next to the old ones and the old filler cell stays. The table also moves down by the corner's y again on every call. There is also no way to rebuild the tab the user is looking at without the scroll position jumping back to the start.

SetTab should be safe to call repeatedly. Callers also need a refresh that rebuilds the current tab from the item lists as they are now and keeps the view where it was, as far as the new contents allow.

Today SetTab does three things. It moves the table to the shop's top-left corner, wires this tab's viewport camera to the shop camera and corners, and calls InitTab. InitTab resets the drag camera to a fixed x of 8 and the y of offsetY. It then instantiates one cell per item under the table: normal or not-opened cells for tabs 0 to 3, charge cells for tabs 4 and 5. If the summed widths are smaller than the distance between the corners, it adds an empty cell named "z1" to fill the gap, and finally it calls table.Reposition. Nothing in this path expects to run twice, and that is the weakness.

The first problem is in SetTab. The table's new local position is built as x1 for x and pos.y + y1 for y, where pos is the table's current local position. On the first call that is the intended alignment. On a second call pos.y already contains y1, so the corner's y is added again. Say the table starts at local y 0 and the corner sits at y 300. The first SetTab gives 300, a second gives 600 and a third 900. The x does not drift because it is assigned outright.

The second problem is in InitTab. It never removes what an earlier build left under the table. A second call instantiates a full new set of cells beside the old ones. Because the filler width is computed only from the new cells, the old "z1" filler and the new one both survive. Reposition then lays out every child it finds, so the tab ends up twice as long with a gap in the middle. This matters because the cell type depends on item state. A male or female item with opened == 0 gets the not-opened cell with a placeholder sprite, while an opened item gets a normal cell with a middle prefab and display(). When an item changes state, the only way to show it is to rebuild the tab.

For the y drift I remember the table's local y the first time SetTab runs, in a private field guarded by a flag, and always compute the y as that base plus the corner's y. A flag is needed because 0 is a perfectly valid starting y, so the field value alone cannot say whether it has been captured. The first call behaves exactly as today, since the base is the pos.y that call would have used anyway. Later calls give the same 300 in the example above instead of 600. I also considered measuring the offset against the corner each time, but that would tie the fix to how the corner and the table share a parent. Remembering the starting y keeps the existing rule, "add the corner's y to the table's own", and only pins down what "own" means. The comment on that line has to say so, because as written it suggests the current y is the base.

For the stale cells, InitTab starts by clearing every child of the table, the filler included, before building. There is a Unity subtlety here. Object.Destroy only takes effect at the end of the frame, and Reposition runs in the same frame right after the new cells are created. UITable probably collects its children from the transform hierarchy, so destroyed-but-not-yet-gone cells would still be laid out in front of the new ones. So each child is deactivated, detached from the table and only then destroyed. Deactivating first also stops a detached widget from being drawn for a frame outside the shop panel. The loop runs from the last child index down to 0, because detaching a child shifts the indices of the ones after it.

With clearing in place, a public Refresh can simply rebuild the current tab. It is the one new name callers must use, because SetTab is the only other way to trigger a rebuild and it puts the scroll position back at the start. It relies on SetTab having run first, since _tabIndex, _topLeft and _bottomRight come from there, and the comment says so. Refresh deliberately does not redo the SetTab alignment. The table position and viewport wiring do not depend on the items, and repeating them would only cost work.

The remaining difference between a fresh tab and a refresh is the scroll position. InitTab always puts the drag camera back at _offsetX. That is right when a tab is first shown, but after buying something from the middle of a long list the user would be thrown back to the first cell. So InitTab takes a flag. SetTab passes false and keeps today's behaviour, and Refresh passes true. Before anything is cleared, InitTab reads the camera's current x. It still places the camera at the fixed offset as today, so nothing in between sees a stale position, and after Reposition it moves the camera back to the saved x when the flag is set.

That saved x cannot be restored blindly, because the rebuilt contents may be shorter than before. The cells plus the filler always span at least margin, the distance between the corners: either width is already at least margin, or the filler makes up the difference exactly. So the camera can move at most width − margin past the start before it runs past the last cell, or not at all when width < margin. I clamp the saved x between _offsetX and _offsetX + Mathf.Max(0f, width − margin). This assumes, probably correctly given how InitTab already places the camera with plain offsets, that one unit of camera x matches one unit of cell width, and that table padding is small compared with the cells. That is worth checking on a device with a long list.

Two examples for the scroll clamp. With corners 1000 apart and cells totalling 760, the upper bound is 8 + 0 = 8, so a refresh lands at 8, the same as a fresh build. With cells totalling 1600 and the camera at x 500, the bound is 608, so 500 is kept. If a rebuild shrinks the cells to 1200, the bound becomes 208 and the camera is pulled back to 208 instead of showing empty space. Under the present lines every one of these cases would jump to 8, and the old cells would still be there as well.

Edge cases: a tab with no items gives width 0, so the filler is the whole margin and the clamp pins the camera to _offsetX. SetTab switching a table to a different tab index now also clears the previous tab's cells instead of mixing two lists, which is the only sensible result. A refresh only reads _bottomRight and _topLeft, so the corners can move between calls. It also rebuilds whatever _tabIndex was last set and keeps the fixed y of offsetY, which is unchanged.

The callers keep working. The shop controller calls SetTab(i) once per tab, and the first call to SetTab produces exactly the same table position, camera position and cells as today. It also reads the camera field, which is untouched. InitTab is private, so changing its signature only affects SetTab and the new Refresh. The header comment has to change, because it describes InitTab as only instantiating and filling. It now also says SetTab may be repeated and that Refresh exists.

A test should cover four things. Calling SetTab twice with the same index leaves the table at the same local y as after the first call. The number of table children after Reposition equals the item count plus at most one filler, however often the tab is built. An item whose opened flag flips from 0 to 1 shows a normal cell after Refresh. A refresh after scrolling keeps the camera x when the cells still reach that far and clamps it to _offsetX + width − margin when they do not.

@@ -1,9 +1,12 @@
 /*
  * Builds the contents of one shop tab. SetTab needs shopController set first: it aligns the table
  * with the shop's top-left corner, points this tab's viewport camera at the shop camera and
- * corners, and calls InitTab. InitTab instantiates a cell per item, tabs 0 to 3 from the leveled
- * item lists and tabs 4 and 5 from the charge lists, adds an empty filler cell when the cells are
- * narrower than the visible area, and lets the table lay them out.
+ * corners, and calls InitTab. SetTab may be called again for the same or another tab, and Refresh
+ * rebuilds the current tab after SetTab, for example once an item has been opened or bought,
+ * keeping the scroll position as far as the new cells reach.
+ * InitTab first removes the cells of any earlier build, then instantiates a cell per item, tabs
+ * 0 to 3 from the leveled item lists and tabs 4 and 5 from the charge lists, adds an empty filler
+ * cell when the cells are narrower than the visible area, and lets the table lay them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +31,25 @@
 	private float _offsetX = 0;
 	private const float offsetY = 995; // height of main camera
 	private int _tabIndex = 0;
+	// Local y of the table before the first SetTab, so repeated calls do not keep adding the
+	// corner's y to a y that already holds it.
+	private float _tableBaseY = 0;
+	private bool _hasTableBaseY = false;
 	// Use this for initialization
 	void Start () {
 	}
 	public void SetTab(int index) {
 		_tabIndex = index;
 		Vector3 pos = table.transform.localPosition;
+		if(!_hasTableBaseY) {
+			_tableBaseY = pos.y;
+			_hasTableBaseY = true;
+		}
 		float x1 = shopController.topLeft.transform.localPosition.x;
 		float y1 = shopController.topLeft.transform.localPosition.y;
-		// The table takes the corner's x outright but adds the corner's y to its own.
-		table.transform.localPosition = new Vector3(x1, pos.y + y1, pos.z);
+		// The table takes the corner's x outright but adds the corner's y to its own starting y,
+		// the y it had before the first SetTab.
+		table.transform.localPosition = new Vector3(x1, _tableBaseY + y1, pos.z);
 
 
 		camera.transform.GetComponent<UIViewport>().sourceCamera = shopController.camera;
@@ -49,11 +61,33 @@
 		_bottomRight = shopController.bottomRight.transform;
 		camera.transform.GetComponent<UIViewport>().bottomRight = _bottomRight;
 
-		InitTab();
-	}
-	void InitTab() {
+		InitTab(false);
+	}
+	// Rebuilds the current tab from the item lists as they are now and keeps the scroll position
+	// as far as the new cells reach. SetTab must have run first, since the corners and the tab
+	// index come from it.
+	public void Refresh() {
+		InitTab(true);
+	}
+	// Removes every cell of an earlier build, the filler included. Destroy only takes effect at
+	// the end of the frame, so each cell is first hidden and taken off the table; otherwise
+	// Reposition would still lay it out next to the new cells.
+	void ClearCells() {
+		Transform parent = table.transform;
+		for(int i = parent.childCount - 1; i >= 0; i--) {
+			Transform child = parent.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Object.Destroy(child.gameObject);
+		}
+	}
+	void InitTab(bool keepScroll) {
+		// Read before anything moves, so a refresh can return to it.
+		float scrollX = camera.transform.localPosition.x;
+		ClearCells();
 		_offsetX = 8;
-		// Every tab's scroll camera starts at the same fixed offset.
+		// Every tab's scroll camera starts at the same fixed offset; a refresh puts it back where
+		// it was once the cells are laid out.
 		camera.transform.localPosition = new Vector3(_offsetX, offsetY, camera.transform.localPosition.z);
 		//load different kind of ui
 		Object middlePrefab = null;
@@ -184,5 +218,12 @@
 		}
 		// Reposition lays out all children, filler included, once the cells exist.
 		table.Reposition();
+		if(keepScroll) {
+			// Cells and filler together span at least margin, so the camera can go at most
+			// width - margin past the start before it runs out of cells.
+			float maxX = _offsetX + Mathf.Max(0f, width - margin);
+			float x = Mathf.Clamp(scrollX, _offsetX, maxX);
+			camera.transform.localPosition = new Vector3(x, offsetY, camera.transform.localPosition.z);
+		}
 	}
 }
